The effect tests mostly look at how an effect ends and hardly at what it does before that. An effect that vanishes on its first frame satisfies the same end check as one that lasts its full time. A follower that takes the target's place once and never moves again passes too, and nothing shows that two timed effects with different durations end at different moments. The tests should fail when an effect ends early, stops following a moving target, keeps following after it has ended, or ignores its own duration. Every existing check must stay.

The timed test runs 0.5 s, moves the target, restarts the spark's timer, runs another 0.75 s and only then asks whether the plain effect is gone. Nothing between those points says the plain effect was ever there. Being gone at t = 1.25 is what I want from a one-second effect, but it is equally true of an effect that destroys itself on the first frame. The assertion describes the end and leaves the lifetime open.

A concrete case makes the gap plain. Suppose the plain effect disappears at t = 0.25. With the present lines, Gone(plain.gameObject) is true at t = 1.25 and that part of the assertion passes. If the 0.75 s run is split into one 0.25 s frame and a 0.5 s run, I can look at t = 0.75, where Assert.False(Gone(plain.gameObject)) fails for that broken effect and passes for a correct one. The total stays at 1.25 s, so the checks that follow see the same clock.

The aura in that test is partly protected already, because it has to end up at (3, 0, 0) and so must survive long enough to see the target move. That says nothing about its particles, though. At t = 0.75 I want the component still present, the ParticleSystem playing and emitting, and the position already caught up. The later check that the particles have stopped then means a change from running to stopped, where today it would also hold for a system that never played.

I need that running check in several tests, so it deserves a helper. AssertRunning takes an FXInstance, which every emitter component in these tests is, and checks three things separately: the component is not gone, isPlaying is true and enableEmission is true. Separate assertions let a failure point at the line that broke. I keep it an instance method because Gone is not defined next to it and probably comes from the base class, where it may not be static. The header comment calls Emitter the only shared helper, so that sentence has to change as well.

Following has the same kind of hole. In the death test the trail and the glow are compared with the target after one uninterrupted 0.5 s run, during which the target stays still. The time-limited emitter is compared after a single frame, at (2, 1, 0). A component that copies the target's position in its first frame and then does nothing satisfies both. For something whose whole job is to follow, that is the most important failure to catch.

I cover this with a test in which the target moves before each of three frames, to (1, 2, -1), (2, 4, -2) and (3, 6, -3), and the trail, glow and aura must match after every one. A follower that is placed once sits at (1, 2, -1) after the first frame and passes there, then is still at (1, 2, -1) after the second when (2, 4, -2) is expected, and fails. The rotation also changes each frame, but I compare it only for the trail. The existing checks compare the glow by position alone, and I do not want to claim rotation behaviour for the pooled effects that the tests have never promised.

An alternative is to move the target halfway through the existing death test. I decide against extra frames there, because the same test tracks a burst whose survival and disappearance depend on elapsed time, and one more frame shifts those moments. A separate test has no such neighbours. In the death test I only add the running check for the trail and the glow just before the target is deactivated, which uses no time and makes the stop that follows a real transition.

The emitter with an offset is better handled in its own test, since its objects are already set up there. I move the target to (5, 0, 1) after the first frame, step once more and expect (5, 1, 1). A placement made only once leaves it at (2, 1, 0) and fails, and so does an offset applied only at the start, which gives (5, 0, 1). The running check at t = 0.5 also gives the later isPlaying and enableEmission checks a true starting point. The 1.25 s run becomes one frame plus 1 s, so the comment about t = 1.5 still holds.

Durations are the third gap. In the timed test the plain effect and the aura are both due by the t = 1.25 check, so a component that ignored timeToRemoveSec in favour of a fixed second would satisfy it. I add a test with a one-second and a two-second effect of each kind. At t = 1.25 both short ones must be gone, the long plain one must exist and the long aura must be running; at t = 2.25 the long ones must be gone too. With a fixed second, the long plain effect is already gone at t = 1.25 and the test fails there.

I avoid asserting exactly on a due time in that test. The timers start on the first frame, so whether one fires at 1.0 or a frame later is a detail I do not want to pin by accident. Checking at 1.25 and 2.25 leaves one frame of room after each due time, the same room the existing timed check allows.

There is one more state after the end. The comments say the dropped aura stays where the target last was, but the target does not move again, so standing still and following look the same. I move the target to (9, 0, 0) just before the last frame of the timed test and require the aura's object to remain at (3, 0, 0). The spark's checks in that frame do not involve the target and stay as they are.

What remains to be confirmed by running is that a fresh ParticleSystem reports itself as playing and emitting without an explicit start. It probably does, since the death test's comments expect live particles on a trail that nothing there starts by hand. If one of the new checks fails, I would look at the effect component before relaxing the check, because each states only what a running or finished effect is meant to do.

@@ -1,8 +1,9 @@
 /*
  * Checks the timed and target-following particle effect components. Each test builds bare objects,
  * steps the engine in fixed 0.25 s frames, then checks which objects or components are destroyed,
- * which particles stop and which pooled objects go back to the cache. Emitter is the only shared
- * helper, and each test builds all of its own objects.
+ * which particles stop and which pooled objects go back to the cache. Effects are also checked
+ * before their end is due, so one that ends too early fails as well. Emitter and AssertRunning are
+ * the only shared helpers, and each test builds all of its own objects.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
 		GameObject go = new GameObject(name);
 		go.AddComponent<ParticleSystem>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Checks that effect has not ended yet: its component still exists, and the ParticleSystem
+	/// next to it is both playing and emitting.
+	/// </summary>
+	void AssertRunning(FXInstance effect) {
+		Assert.False(Gone(effect));
+		ParticleSystem particles = effect.gameObject.GetComponent<ParticleSystem>();
+		Assert.True(particles.isPlaying);
+		Assert.True(particles.enableEmission);
 	}
 
 	[Fact]
@@ -40,7 +52,12 @@
 		Engine.Run(0.5f, 0.25f);
 		target.transform.position = new Vector3(3, 0, 0);
 		spark.GetComponent<FXToTime>().ResetInvoke();
-		Engine.Run(0.75f, 0.25f);
+		// One frame later, at t = 0.75, no timer is due and the aura has caught up with the target.
+		Engine.Step(0.25f);
+		Assert.False(Gone(plain.gameObject));
+		AssertRunning(aura);
+		Assert.Equal(new Vector3(3, 0, 0), auraObject.transform.position);
+		Engine.Run(0.5f, 0.25f);
 
 		// t = 1.25: the timers started on the first frame are due, the restarted one is not.
 		Assert.True(Gone(plain.gameObject) && Gone(aura) && !Gone(auraObject));
@@ -51,8 +68,11 @@
 		// At t = 1.25 the restarted spark is still in use. One more frame reaches 1.5 s, and it is
 		// then reparented to the cache and deactivated.
 		Assert.Same(spawner.inUseStorage, spark.transform.parent);
+		// The target moves again before that frame, and the aura's object must no longer follow it.
+		target.transform.position = new Vector3(9, 0, 0);
 		Engine.Step(0.25f);
 		Assert.True(spark.transform.parent == spawner.cacheStorage && !spark.activeSelf);
+		Assert.Equal(new Vector3(3, 0, 0), auraObject.transform.position);
 	}
 
 	[Fact]
@@ -73,6 +93,9 @@
 		Engine.Run(0.5f, 0.25f);
 		Assert.True(trail.transform.position == target.transform.position && trail.transform.rotation == target.transform.rotation);
 		Assert.True(glowObject.transform.position == target.transform.position);
+		// Both are still running here, so it is the deactivation below that ends them.
+		AssertRunning(toDeath);
+		AssertRunning(glow);
 
 		// Deactivating the target ends the followers. After one frame the trail has stopped but
 		// still shows live particles. The pooled glow has lost its component. The burst does not
@@ -88,6 +111,54 @@
 		// particles end. The pooled glow's object is never destroyed.
 		Engine.Run(1.5f, 0.25f);
 		Assert.True(Gone(trail) && Gone(burst) && !Gone(glowObject));
+	}
+
+	[Fact]
+	public void FollowersKeepUpWithATargetThatMovesEveryFrame() {
+		GameObject target = new GameObject("Target");
+		FXEmitterFollowToDeath trail = Emitter<FXEmitterFollowToDeath>("Trail");
+		FXPoolEmitterFollowToDeath glow = Emitter<FXPoolEmitterFollowToDeath>("Glow");
+		FXPoolEmitterFollowToTime aura = Emitter<FXPoolEmitterFollowToTime>("Aura");
+		trail.target = glow.target = aura.target = target;
+		aura.timeToRemoveSec = 2;
+
+		// A follower that took the target's place only once would pass the first frame and fail
+		// the second. As above, rotation is checked for the trail only.
+		for (int frame = 1; frame <= 3; frame++) {
+			Vector3 position = new Vector3(frame, 2 * frame, -frame);
+			target.transform.position = position;
+			target.transform.rotation = Quaternion.Euler(0, 30 * frame, 0);
+			Engine.Step(0.25f);
+			Assert.Equal(position, trail.transform.position);
+			Assert.Equal(position, glow.transform.position);
+			Assert.Equal(position, aura.transform.position);
+			Assert.True(trail.transform.rotation == target.transform.rotation);
+		}
+	}
+
+	[Fact]
+	public void EachTimedEffectLastsForItsOwnTimeToRemove() {
+		FXToTime shortPlain = new GameObject("ShortPlain").AddComponent<FXToTime>();
+		shortPlain.timeToRemoveSec = 1;
+		FXToTime longPlain = new GameObject("LongPlain").AddComponent<FXToTime>();
+		longPlain.timeToRemoveSec = 2;
+		FXPoolEmitterFollowToTime shortAura = Emitter<FXPoolEmitterFollowToTime>("ShortAura");
+		shortAura.timeToRemoveSec = 1;
+		FXPoolEmitterFollowToTime longAura = Emitter<FXPoolEmitterFollowToTime>("LongAura");
+		longAura.timeToRemoveSec = 2;
+		shortAura.target = longAura.target = new GameObject("Target");
+
+		// t = 1.25: only the 1 s effects are due.
+		Engine.Run(1.25f, 0.25f);
+		Assert.True(Gone(shortPlain.gameObject));
+		Assert.True(Gone(shortAura));
+		Assert.False(Gone(longPlain.gameObject));
+		AssertRunning(longAura);
+
+		// t = 2.25: the 2 s effects are due as well.
+		Engine.Run(1f, 0.25f);
+		Assert.True(Gone(longPlain.gameObject));
+		Assert.True(Gone(longAura));
 	}
 
 	[Fact]
@@ -112,9 +183,15 @@
 		Assert.Equal(new Vector3(2, 1, 0), fx.transform.position);
 		Assert.Null(lone.GetComponent<FXEmitterFollowToTimeMarker>());
 
+		// At t = 0.5 the emitter is still running and has followed the move, offset included.
+		target.transform.position = new Vector3(5, 0, 1);
+		Engine.Step(0.25f);
+		Assert.Equal(new Vector3(5, 1, 1), fx.transform.position);
+		AssertRunning(emitter);
+
 		// At t = 1.5, past timeToRemoveSec, emission has stopped. The object, its OnDestroy event
 		// and the target's marker are all still untouched.
-		Engine.Run(1.25f, 0.25f);
+		Engine.Run(1f, 0.25f);
 		ParticleSystem particles = fx.GetComponent<ParticleSystem>();
 		Assert.True(!particles.isPlaying && !particles.enableEmission && !Gone(fx) && ended == 0);
 		Assert.NotNull(target.GetComponent<FXEmitterFollowToTimeMarker>());
